When IsAH076H is set, the audio setup dialog hides the SUB row but leaves its space empty. The MAIN row is followed by a blank band. TX MONI, AMP and BEEP stay where they were, and the dialog keeps its six-row height, so it looks as if a control failed to load.

With SUB hidden, the rows under it should close up, each slider still level with its labels, and the buttons and dialog height should follow. Clearing the property must bring back the full six-row layout, and setting the same value repeatedly must not move anything further.

The setter of IsAH076H only touches visibility. It hides or shows the SUB title, the SUB value label, and the slider content and icon that belong to channel 1 in audioSetupWindow1. Nothing else reacts. Every position is fixed once in the constructor, where y goes up by 34 per row and the buttons and client height are derived from the final y.

The cause is that the row count is treated as constant. The constructor reserves six rows, and the setter takes one out of view without giving its space back. Put in numbers, MAIN is at y = 34, SUB at 68 and TX MONI at 102. With SUB hidden, the area from 68 to 102 is blank both in the slider window and in the two label columns, while the buttons stay at 204 + 16 = 220.

The fix has to move three groups together: the labels of the three lower rows, their sliders inside audioSetupWindow1, and the button row. The slider window and the client area also have to get shorter. If the slider window kept its height of 204 from a top of 8, it would reach 212 and run under buttons that had moved up to 186. At 170 it ends at 178 and keeps the present 8 pixel gap above them.

One option is to call setup_TXMONI, setup_AMP and setup_BEEP again with new points. I don't want to rely on that, because those methods may well create or register controls as they run, and a second call could leave duplicates or lose a slider's value. Rebuilding the whole dialog is worse still: callers reach its labels and buttons through public fields, so those objects have to stay the same ones.

Instead I remember once, at the end of the constructor, every control that starts below the SUB row, and later move exactly those by one row. The threshold is y straight after the SUB row, which is 102. On the form, the SUB labels sit at 68 + 14 = 82 and stay out, the TX MONI labels at 116 go in, and so do the buttons. The slider window itself is at 8 and is not collected. Inside that window the same threshold works, because its sliders are placed with the same y.

The list must be built while all six rows are in place. If the setter tested positions each time, then after the first move TX MONI would share the SUB row's y of 68, and nothing in the coordinates would tell them apart when SUB comes back. A fixed list avoids that, and a relative move works for controls in either parent, so one list can serve the form and the slider window.

Moving by a relative amount means the setter must act only on a real change. The property starts out false, which matches the full layout, so I compare the stored value with the new one before overwriting it. Setting true twice moves the rows up once, and setting false on a fresh dialog moves nothing. The visibility assignments still run on every set, as they do now. This matters because the main form keeps the dialog in a field, so the same instance probably gets the property set more than once.

Take IsAH076H = true on a new dialog. Today the TX MONI slider stays at 102 with its labels at 116, and BEEP stays at 170. With the change the TX MONI slider goes to 68 and its labels to 82, AMP goes from 136 to 102, BEEP from 170 to 136, the buttons go to 186, and the client height drops by 34. Setting it back to false adds 34 to each of them and restores every starting value, including the slider window's height of 204.

The row step now matters in more places than the constructor, so I give 34 a name and use it for the window height, the steps of y and the move. Otherwise a later change to the row spacing could leave the closing-up distance out of step. The constructor's positions come out the same as today, and the comments about the row count and about what IsAH076H does need to say that the space closes up.

One assumption needs checking: that the sliders are direct children of audioSetupWindow1, with their tops at or below the y they are given. The content and icon having a Visible property makes this likely. A test should pin it down by setting the property and comparing the tops of the TX MONI, AMP and BEEP labels, the buttons and the child controls of the slider window before and after, then setting true a second time and finally false. It should also check that the MAIN and MIC rows never move.

@@ -3,8 +3,10 @@
  * and each of six rows adds a title label on the left and a value label on the right, with the
  * row's slider placed at the same y inside that window. The constructor steps y by 34 per row, so
  * the button row and the client height follow from the row count. Callers reach the sliders, value
- * labels and buttons through public fields, and IsAH076H hides the SUB receive row.
+ * labels and buttons through public fields. IsAH076H hides the SUB receive row and closes the
+ * space it took: the rows and buttons under it move up, and the dialog gets one row shorter.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,11 @@
 		public Button btnApply;
 		private Label[] RxCh_Title = new Label[2];
 		private bool _IsAH076H;
+		// Height of one row, shared by the sliders and the labels.
+		private const int RowHeight = 34;
+		// Controls under the SUB row, both on the form and inside audioSetupWindow1. Filled once
+		// while all six rows are in place.
+		private List<Control> belowSub = new List<Control>();
 
 		public frmAudioSetup()
 		{
@@ -35,20 +42,21 @@
 
 			audioSetupWindow1 = new AudioSetupWindow();
 			audioSetupWindow1.Location = new Point(100, 8);
-			// Six rows of 34 pixels, one for each AddRow call below.
-			audioSetupWindow1.Size = new Size(300, 6 * 34);
+			// Six rows, one for each AddRow call below. IsAH076H takes one off while SUB is hidden.
+			audioSetupWindow1.Size = new Size(300, 6 * RowHeight);
 			this.Controls.Add(audioSetupWindow1);
 
 			// 行: タイトル, スライダー, 値
 			int y = 0;
 			// Slider positions are in audioSetupWindow1's own coordinates, while AddRow places the
 			// labels in form coordinates 14 pixels below the row's y.
-			TX_Value = AddRow("MIC", y); audioSetupWindow1.setup_TX(new Point(28, y)); y += 34;
-			RxCh_Value[0] = AddRow("MAIN", y, out RxCh_Title[0]); audioSetupWindow1.setup_RxCh(new Point(0, y), 0); y += 34;
-			RxCh_Value[1] = AddRow("SUB", y, out RxCh_Title[1]); audioSetupWindow1.setup_RxCh(new Point(0, y), 1); y += 34;
-			TXMONI_Value = AddRow("TX MONI", y); audioSetupWindow1.setup_TXMONI(new Point(28, y)); y += 34;
-			AMP_Value = AddRow("AMP", y); audioSetupWindow1.setup_AMP(new Point(28, y)); y += 34;
-			BEEP_Value = AddRow("BEEP", y); audioSetupWindow1.setup_BEEP(new Point(0, y)); y += 34;
+			TX_Value = AddRow("MIC", y); audioSetupWindow1.setup_TX(new Point(28, y)); y += RowHeight;
+			RxCh_Value[0] = AddRow("MAIN", y, out RxCh_Title[0]); audioSetupWindow1.setup_RxCh(new Point(0, y), 0); y += RowHeight;
+			RxCh_Value[1] = AddRow("SUB", y, out RxCh_Title[1]); audioSetupWindow1.setup_RxCh(new Point(0, y), 1); y += RowHeight;
+			int subBottom = y;
+			TXMONI_Value = AddRow("TX MONI", y); audioSetupWindow1.setup_TXMONI(new Point(28, y)); y += RowHeight;
+			AMP_Value = AddRow("AMP", y); audioSetupWindow1.setup_AMP(new Point(28, y)); y += RowHeight;
+			BEEP_Value = AddRow("BEEP", y); audioSetupWindow1.setup_BEEP(new Point(0, y)); y += RowHeight;
 
 			btnOK = new Button() { Text = "OK", Location = new Point(252, y + 16) };
 			btnApply = new Button() { Text = "Apply", Location = new Point(336, y + 16) };
@@ -58,6 +66,10 @@
 			// The buttons sit 16 pixels under the last row, and the client area ends 10 pixels
 			// under them.
 			this.ClientSize = new Size(460, btnOK.Bottom + 10);
+
+			// The same y is used on the form and inside audioSetupWindow1, so one limit fits both.
+			CollectBelowSub(this, subBottom);
+			CollectBelowSub(audioSetupWindow1, subBottom);
 		}
 
 		private Label AddRow(string title, int y)
@@ -81,12 +93,33 @@
 			get { return _IsAH076H; }
 			set
 			{
+				bool changed = _IsAH076H != value;
 				_IsAH076H = value;
 				// The SUB title, value label, slider content and icon are hidden or shown
 				// together; setting false shows all four again.
 				RxCh_Title[1].Visible = RxCh_Value[1].Visible = !value;
 				audioSetupWindow1.RxCh_Content[1].Visible = audioSetupWindow1.RxCh_Icon[1].Visible = !value;
+				// The move is relative, so it must happen only when the value really changes.
+				if (changed) MoveBelowSub(value ? -RowHeight : RowHeight);
 			}
+		}
+
+		private void CollectBelowSub(Control parent, int subBottom)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c.Top >= subBottom) belowSub.Add(c);
+			}
+		}
+
+		/* Moves everything under the SUB row by dy and resizes the dialog to match */
+		private void MoveBelowSub(int dy)
+		{
+			this.SuspendLayout();
+			foreach (Control c in belowSub) c.Top += dy;
+			audioSetupWindow1.Height += dy;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + dy);
+			this.ResumeLayout();
 		}
 	}
 }
